A permission lookup for a user returns one combined set of read and write rights. That is enough to decide what the user may do, but it does not show where the rights come from. An administration screen cannot tell whether a right comes from a general role or from a project assignment.

Please offer a second query, GetUserPermissionBreakdown, that takes the same lookup as its Scope. It should return the rights from general roles and the rights from project roles separately, as General and Project. The existing lookup must keep giving the same answer.

The handler answers GetUserPermission with a single UserPermission, built from two running totals, readRight and writeRight, that start at zero. The comment at the top of the file names the sources that feed those totals: roles that apply to all users, roles assigned to the user, and roles reached through a project assignment. Once everything sits in the same two numbers, the source is lost, and a caller cannot recover it from the result.

The need is therefore for a second answer, not a different first one. UserPermission is what current callers receive, and code elsewhere probably relies on its shape, so I leave it and GetUserPermission alone. I add a separate request whose result holds two UserPermission values, one for general roles and one for project roles. The request wraps an existing GetUserPermission as its Scope, so the user, the optional project and the ProjectPermission switch keep the meaning they already have, and a caller can pass the same object to both queries.

I put the new Handle on the same class because both answers need the same loading and totalling. At present that work sits at the end of the only Handle method, directly after the filter is built. I move it into a private AccumulateRights method that takes a role filter and returns a UserPermission. The existing Handle still builds its filter as before and then passes it on, so it still issues one query with the same filter and starts both totals at zero. The parameter is an Expression over Role, which Where needs to translate the filter to SQL, and that is why System.Linq.Expressions has to be imported.

I also consider loading the matching roles once, with an extra column saying which source each came from. That saves a round trip, but a role can be both assigned to the user and linked through the project, so it needs two markers and its own totalling loop. Running the shared method once per source is easier to read, and at most two small queries are involved. I await them one after the other, since an Entity Framework context does not support parallel operations. The price is that the role conditions are written out a second time, so a later change to the rules has to touch both handlers.

Take a user with a role for all users that has ReadRight 1 and WriteRight 0, and a role on project 7 that has ReadRight 2 and WriteRight 4. Assuming AddFlag sets bits, as its name suggests, the lookup for project 7 gives read 3 and write 4 today, and it still does afterwards. The new query gives General with read 1 and write 0, and Project with read 2 and write 4. Combining the two parts leads back to 3 and 4.

The switches follow the rules in the opening comment. With ProjectPermission set, only project assignments count, so General stays at zero and Project holds everything. With it off and no ProjectId, there is no project to look at, so Project stays at zero and only the general query runs. A role that qualifies both ways shows up in both parts. I think that is right, because taking away one source would still leave the user the right through the other.

One thing still has to be checked outside this class: the mediator registration. If handlers are found by scanning the assembly, which is probably the case, the second handler interface is picked up without further work. If they are registered one by one, the new request needs an entry of its own.

Tests should pin the example above for both queries, then the two cases where one part must be zero, and the role that belongs to both parts. The most valuable check is a general one: for the same scope, General and Project folded together must equal what GetUserPermission returns. That would catch the two sets of conditions drifting apart.

@@ -5,7 +5,10 @@
  * users or that are assigned to the user count. If a ProjectId is also given, the user's roles on
  * that project count too. Both totals start at zero, so a user with no matching roles gets zero
  * read and zero write rights.
+ * GetUserPermissionBreakdown follows the same role rules, but keeps the rights from general roles
+ * and the rights from project roles apart.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using OneOf;
@@ -19,9 +22,20 @@
 namespace Misazo.MeldeVan.Application.User.Query;
 
 /// <summary>
+/// Get the user permissions for the given scope, split by the source of the rights.
+/// </summary>
+public record GetUserPermissionBreakdown(GetUserPermission Scope) : IRequest<UserPermissionBreakdown>;
+
+/// <summary>
+/// Rights from general roles and from project roles. A role that qualifies both ways is in both.
+/// </summary>
+public record UserPermissionBreakdown(UserPermission General, UserPermission Project);
+
+/// <summary>
 /// Get the accumulated user permissions for the specified project.
 /// </summary>
-public class GetUserPermissionHandler : IRequestHandler<GetUserPermission, UserPermission>
+public class GetUserPermissionHandler : IRequestHandler<GetUserPermission, UserPermission>,
+                                        IRequestHandler<GetUserPermissionBreakdown, UserPermissionBreakdown>
 {
     private readonly IApplicationDbContext db;
     public GetUserPermissionHandler(IApplicationDbContext db) => this.db = db;
@@ -29,9 +43,6 @@
     public async Task<UserPermission> Handle(GetUserPermission request,
                                                              CancellationToken cancel)
     {
-        long readRight = 0;
-        long writeRight = 0;
-
         var predicate = PredicateBuilder.New<Role>();
 
         if (request.ProjectPermission)
@@ -50,6 +61,40 @@
                                                                     w.ProjectId == request.ProjectId));
             }
         }
+
+        return await AccumulateRights(predicate, cancel).ConfigureAwait(false);
+    }
+
+    public async Task<UserPermissionBreakdown> Handle(GetUserPermissionBreakdown request,
+                                                      CancellationToken cancel)
+    {
+        var scope = request.Scope;
+        var general = new UserPermission(0L, 0L);
+        var project = new UserPermission(0L, 0L);
+
+        if (scope.ProjectPermission)
+        {
+            project = await AccumulateRights(p => p.UserProject.Any(w => w.UserId == scope.UserId), cancel).ConfigureAwait(false);
+        }
+        else
+        {
+            general = await AccumulateRights(p => p.ApplyToAllUsers || p.UserRole.Any(w => w.UserId == scope.UserId), cancel).ConfigureAwait(false);
+
+            if (scope.ProjectId is not null)
+            {
+                project = await AccumulateRights(p => p.UserProject.Any(w => w.UserId == scope.UserId &&
+                                                                             w.ProjectId == scope.ProjectId), cancel).ConfigureAwait(false);
+            }
+        }
+
+        return new UserPermissionBreakdown(general, project);
+    }
+
+    private async Task<UserPermission> AccumulateRights(Expression<Func<Role, bool>> predicate,
+                                                        CancellationToken cancel)
+    {
+        long readRight = 0;
+        long writeRight = 0;
 
         // Only the two right columns are selected, so whole Role rows are not loaded.
         var roles = await db.Role.Where(predicate)
